The visibility components for the gamers network can only ask whether something is supported. An in-game achievements or leaderboards button, meant for platforms without a native screen, shows up next to the native one as soon as the native check is switched off. The two feature-mask components cannot express "has this feature but not that one" either. Designers should be able to make an element depend on a feature being absent, in all four components. An excluded feature beats a required one, and an exclusion on its own is enough. Existing scenes must behave exactly as today.

The four visibility components here share one limitation: every test they make is positive. The achievements and leaderboards components ask whether the service has the area enabled and, optionally, whether the implementation has the native screen. The two mask components ask whether some or all of the flags in visibleOn are present. None of them has a way to say that a feature must be missing.

The gap is clearest in the achievements component. Its tooltip says the native check can be set to false when an own in-game ui is designed. Clearing it drops the implementation from the decision altogether, and only AchievementsEnabled is left. Take a service with achievements enabled and an implementation that advertises NativeShowAchievements. A native button with the check on gets true, and an in-game button with the check cleared also gets true. Both appear, although the in-game one is most useful exactly where the native one does not exist.

The inherited invert value is the obvious candidate for solving this without new settings, so I consider it first. It probably flips the final answer as a whole, which I would still confirm in the base class. If so, inverting the native achievements rule yields "not both enabled and native", and that is also true when achievements are disabled. An in-game button would then appear for a feature the service has switched off. For the masks, inversion turns the entire test around and still cannot combine a required flag with a forbidden one.

Stacking two components on one object is no real answer either. Each of them calls SetVisible with its own result, so they would most likely overwrite each other instead of forming a conjunction. The condition has to be evaluated in one place, which means inside each component's own rule.

For achievements and leaderboards I add one more public bool beside the existing one, named onlyWithoutNativeAchievementsUI and onlyWithoutNativeLeaderboardsUI. It matters only when the native check is cleared. That order fits the tooltip: clearing the check already says that an own ui exists, and the new option narrows where that ui shows. If someone sets both, the native check wins and the component behaves as it does today. A three-way enum would avoid that redundant combination, but replacing a public bool would break scenes and code that set it.

With the example above, the in-game button with the check cleared and the new option set now evaluates true and not true, which is false, so it gives way to the native button. On an implementation without NativeShowAchievements the same settings evaluate true and true, and the button is shown. If AchievementsEnabled is false the result is false in both cases, which is what inversion could not deliver. The leaderboards component follows the same table with its own flag.

The new branch reads Implementation where the plain enabled branch does not. That is safe by the same reasoning the native branch already relies on: the method returns early with the invert value for any state other than Initialized, so this point is reached only on an initialized service. The plain branch stays as it is and still does not touch Implementation.

For the mask components I add a second mask, hiddenOn, of the same enum type as visibleOn. Any single flag in it that is present gives false, and this is decided before visibleOn is looked at. I deliberately do not let allFlagsMustMatch govern it. That switch describes how requirements combine, and "hide only if all of these are present" would be a surprising reading of an exclusion list. The tooltip states the any rule so nobody has to guess.

Take A as the required flag and B as the excluded one, with an implementation that supports both. Today visibleOn = A gives (A|B) & A, which is A, so both modes return true and there is no setting that says otherwise. With hiddenOn = B, (A|B) & B is B, which is not zero, so the answer becomes false. For an implementation supporting only A, the exclusion yields zero, the required test yields A, and the answer stays true.

An empty visibleOn needs care. Today any-mode computes zero against zero and always returns false, while all-mode always returns true. If I only put the exclusion in front, a designer who fills in hiddenOn alone and leaves the default any-mode would get an element that never appears. So when visibleOn is empty and hiddenOn is not, the exclusion alone decides and a surviving element is shown. When both masks are empty I keep the present results, because a scene might depend on them by accident or on purpose.

Compatibility rests on the defaults. The new bools start false and the new masks start empty, and data saved before these fields exist should simply keep those defaults. With hiddenOn empty, the exclusion test computes zero and never fires, and the shortcut for an empty requirement is skipped because it demands a filled exclusion. What remains are the same two comparisons as now. The platform tests build GamersNetwork_SupportedFeatureVisibility by setting visibleOn by name, so that field keeps its name and stays declared on the class itself.

The mask decision moves out of OnServiceChanged into a small private method in each component, which returns a bool for a given feature value. With three rules in sequence, early returns read better than a ladder of SetVisible calls, and the feature value is passed in once for all the comparisons. I do consider one shared generic helper for the two enum types, but bit operations on an unconstrained enum parameter need conversions to an integer type, and that would obscure a rule of three short conditions. Two parallel methods are the lesser cost here.

The fallbacks ahead of these rules are left alone. An uninitialized service (unless checkSystemInitialized is cleared), a null Implementation and an unbound user all still pass invert to SetVisible, whatever the new settings say. An exclusion therefore never makes something visible merely because the features are not known yet, beyond what the fallback already does. The summary on the achievements class needs one more sentence, since it describes the rule in full. The leaderboards summary refers to that same rule, so it stays correct.

Tests should pin the achievements table with the check cleared: enabled and native present gives false with the new option, enabled and native absent gives true, disabled gives false either way. Setting both options should match the native check alone. For the masks I want required present with the excluded flag absent, both present, exclusion only in any-mode, and both masks empty in each mode. The same mask cases belong on the user component, with an unbound source added to show that hiddenOn does not alter the fallback.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Shown only when achievements are enabled on an initialized service and, unless
 /// checkIfNativeAchievementsUI is cleared, the implementation also advertises
-/// NativeShowAchievements.
+/// NativeShowAchievements. With checkIfNativeAchievementsUI cleared,
+/// onlyWithoutNativeAchievementsUI limits it to implementations that do not advertise
+/// NativeShowAchievements, which suits an own (ingame) ui that replaces a missing native one.
 /// </summary>
 public class GamersNetwork_AchievementsEnabledVisibility : Visibility<ZALVETIA.GamersNetwork.GamersNetwork>
 {
     [SerializeField, Tooltip("Check if the implementation supports native achievements ui. Can be set to false when own (ingame) achievements ui is designed")]
     public bool checkIfNativeAchievementsUI = true;
+
+    [SerializeField, Tooltip("Only visible when the implementation has no native achievements ui. Ignored while checkIfNativeAchievementsUI is set")]
+    public bool onlyWithoutNativeAchievementsUI = false;
 
     protected override void OnServiceChanged()
     {
@@ -37,6 +42,11 @@
         {
             this.SetVisible(this.Source.AchievementsEnabled && this.Source.Implementation.SupportedFeatures.HasFlag(ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures.NativeShowAchievements), changedOnly : false);
         }
+        else if (this.onlyWithoutNativeAchievementsUI)
+        {
+            // The own ui gives way to the native one, but still requires achievements to be enabled.
+            this.SetVisible(this.Source.AchievementsEnabled && !this.Source.Implementation.SupportedFeatures.HasFlag(ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures.NativeShowAchievements), changedOnly : false);
+        }
         else
         {
             this.SetVisible(this.Source.AchievementsEnabled, changedOnly : false);
@@ -53,6 +63,9 @@
     [SerializeField, Tooltip("Check if the implementation supports native leaderboards ui. Can be set to false when own (ingame) leaderboards ui is designed")]
     public bool checkIfNativeLeaderboardsUI = true;
 
+    [SerializeField, Tooltip("Only visible when the implementation has no native leaderboards ui. Ignored while checkIfNativeLeaderboardsUI is set")]
+    public bool onlyWithoutNativeLeaderboardsUI = false;
+
     protected override void OnServiceChanged()
     {
         base.OnServiceChanged();
@@ -67,6 +80,11 @@
         {
             this.SetVisible(this.Source.LeaderboardsEnabled && this.Source.Implementation.SupportedFeatures.HasFlag(ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures.NativeShowLeaderboards), changedOnly : false);
         }
+        else if (this.onlyWithoutNativeLeaderboardsUI)
+        {
+            // The own ui gives way to the native one, but still requires leaderboards to be enabled.
+            this.SetVisible(this.Source.LeaderboardsEnabled && !this.Source.Implementation.SupportedFeatures.HasFlag(ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures.NativeShowLeaderboards), changedOnly : false);
+        }
         else
         {
             this.SetVisible(this.Source.LeaderboardsEnabled, changedOnly : false);
@@ -74,6 +92,11 @@
     }
 }
 
+/// <summary>
+/// Tests the implementation's SupportedFeatures against two masks. visibleOn lists the features
+/// that are required, any or all of them depending on allFlagsMustMatch. hiddenOn lists the
+/// features that must be missing, and a single one of them being supported is enough to hide.
+/// </summary>
 public class GamersNetwork_SupportedFeatureVisibility : Visibility<ZALVETIA.GamersNetwork.GamersNetwork>
 {
     [SerializeField]
@@ -81,6 +104,9 @@
 
     [SerializeField]
     private ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures visibleOn;
+
+    [SerializeField, Tooltip("Hidden as soon as any of these flags is supported, even when visibleOn matches. Can be used without visibleOn")]
+    private ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures hiddenOn;
 
     [SerializeField, Tooltip("false: any flag must match, true: all flags must match")]
     private bool allFlagsMustMatch;
@@ -103,17 +129,36 @@
             return;
         }
 
+        this.SetVisible(this.MatchesFeatures(this.Source.Implementation.SupportedFeatures), changedOnly : false);
+    }
+
+    /// <summary>
+    /// Decides on the two masks alone; the state and null checks are done by the caller.
+    /// </summary>
+    private bool MatchesFeatures(ZALVETIA.GamersNetwork.GamersNetworkImplementationFeatures features)
+    {
+        // An excluded feature beats a required one. With hiddenOn left empty this never applies.
+        if ((features & this.hiddenOn) != 0)
+        {
+            return false;
+        }
+
+        // Nothing is required and no excluded feature was found, so the exclusion alone decides.
+        // Without this, any-mode would never show a component that only sets hiddenOn.
+        if (this.visibleOn == 0 && this.hiddenOn != 0)
+        {
+            return true;
+        }
+
         // With visibleOn = A|B and supported features = A, all-mode computes A == A|B, which is
-        // false, while any-mode computes A != 0, which is true. With visibleOn left empty,
+        // false, while any-mode computes A != 0, which is true. With both masks left empty,
         // all-mode is always true and any-mode always false.
         if (this.allFlagsMustMatch)
         {
-            this.SetVisible((this.Source.Implementation.SupportedFeatures & this.visibleOn) == this.visibleOn, changedOnly : false);
-        }
-        else
-        {
-            this.SetVisible((this.Source.Implementation.SupportedFeatures & this.visibleOn) != 0, changedOnly : false);
-        }
+            return (features & this.visibleOn) == this.visibleOn;
+        }
+
+        return (features & this.visibleOn) != 0;
     }
 }
 
@@ -134,6 +179,9 @@
     [SerializeField]
     private User.UserFeatures visibleOn;
 
+    [SerializeField, Tooltip("Hidden as soon as the user has any of these flags, even when visibleOn matches. Can be used without visibleOn")]
+    private User.UserFeatures hiddenOn;
+
     [SerializeField, Tooltip("false: any flag must match, true: all flags must match")]
     private bool allFlagsMustMatch;
 
@@ -147,14 +195,32 @@
             return;
         }
 
+        this.SetVisible(this.MatchesFeatures(this.Source.Data.Features), changedOnly : false);
+    }
+
+    /// <summary>
+    /// Decides on the two masks alone; the bound check is done by the caller.
+    /// </summary>
+    private bool MatchesFeatures(User.UserFeatures features)
+    {
+        // An excluded feature beats a required one. With hiddenOn left empty this never applies.
+        if ((features & this.hiddenOn) != 0)
+        {
+            return false;
+        }
+
+        // Nothing is required and no excluded feature was found, so the exclusion alone decides.
+        if (this.visibleOn == 0 && this.hiddenOn != 0)
+        {
+            return true;
+        }
+
         if (this.allFlagsMustMatch)
         {
-            this.SetVisible((this.Source.Data.Features & this.visibleOn) == this.visibleOn, changedOnly : false);
-        }
-        else
-        {
-            this.SetVisible((this.Source.Data.Features & this.visibleOn) != 0, changedOnly : false);
-        }
+            return (features & this.visibleOn) == this.visibleOn;
+        }
+
+        return (features & this.visibleOn) != 0;
     }
 }
 
